The creator for ventilation bends is written as if it were specific to bends, but only its data type is. The argument checks, the body view it requests and the DWG document type would suit any ventilation equipment drawn as a plain body view, and its own comments say that other ventilation creators request the same view. Today such a creator has to repeat all of this. Make the common behaviour reusable, so that supporting another kind of equipment only means naming its data type and registering it. Bends must keep being registered, selected and drawn exactly as they are now.

BendVentilationEquipmentViewRepresentationCreator does very little that concerns bends. It checks four arguments, asks the factory for a BodyViewRepresentation and returns what it gets. The comment above the factory call even says that nothing from the bend data shapes the view and that other ventilation creators request the same type. The only bend-specific fact in the code is DataType, which returns typeof(IBendVentilationEquipmentData).

The cause of the awkwardness is that this one fact sits in the same class as all the general behaviour, and that every member is an explicit implementation of IViewRepresentationCreator. Another creator cannot reuse any of it without copying the guards, the factory call and the document type. The existing ventilation creators probably do just that, although I still have to check how closely they match. Copies like these drift apart easily, for example when one of them loses a guard or runs it after the factory call.

I turn the present class into an abstract generic base, VentilationEquipmentBodyViewRepresentationCreator<TEquipmentData>, and let the bend creator derive from it with IBendVentilationEquipmentData as the type argument. The method body stays where it is, and DataType becomes typeof(TEquipmentData). The bend class keeps its name, its internal visibility and its registration attribute, and its body becomes empty. A creator for another kind of equipment then consists of a declaration, a type argument and the attribute.

I considered an abstract DataType property instead of a type parameter. Because the interface member is implemented explicitly, that would need a second, protected property for derived classes to override, only to carry one typeof expression. A static helper holding the guards and the factory call would be another option, but each creator would still have to write out the long method signature and both type properties. Letting one creator serve several kinds of equipment does not fit either, since DataType returns a single Type.

The registration attribute needs care. DependencyRegistration must stay on the concrete bend class and must not be on the base, because an abstract generic class cannot be instantiated by a container. The bend class no longer lists IViewRepresentationCreator itself, but it inherits the interface, so typeof(IViewRepresentationCreator) is still a valid service type for it. I expect the registration code to accept an inherited interface, which is the ordinary case for an assignability check, but this should be confirmed by resolving the creators once. ExcludeFromCodeCoverage goes on both classes, because that attribute is not inherited.

I constrain TEquipmentData only to class. Interfaces such as IBendVentilationEquipmentData satisfy that constraint, and it rules out a value type being named by mistake. A tighter constraint to IDrawableObjectData would be attractive, because objectData is typed with it, but I would first have to check that every equipment interface derives from it. The type parameter is used only for DataType, so the looser constraint costs nothing at run time.

Take a bend entry in a DWG document as the first example. At present DataType gives typeof(IBendVentilationEquipmentData), DocumentType gives typeof(DwgDocument), and the factory is asked for typeof(BodyViewRepresentation). With the new base the type argument is IBendVentilationEquipmentData, so all three values are the same and the factory's result is still handed back unchanged. As a second example, a call with a null objectData is rejected by the first guard before the factory is touched, both now and afterwards, because the guards keep their place and their order.

Some comments have to move with the code. The ones inside the method speak of a top-level bend, of bend data and of this creator being picked only for bends, and all of that would be false in a base class. I reword them for equipment in general and for TEquipmentData. The XML documentation of the base also states that the registration attribute belongs on each derived class, since forgetting it would leave a new creator silently unregistered.

A test should resolve the registered creators and find exactly one whose DataType is IBendVentilationEquipmentData and whose DocumentType is DwgDocument. With a fake factory it should also pin down that BodyViewRepresentation is the requested type, that the returned instance is the factory's own, and that a null argument leaves the factory uncalled. A small derived class in the test project, closed over some other data interface, would show that DataType follows the type argument, provided the internal types are accessible there. Moving the existing ventilation creators onto the base is separate work, because each has to be compared with this behaviour first.

@@ -20,11 +20,16 @@
 namespace Eldeza.CadVentilationView;
 
 /// <summary>
-/// Создатель графического представления отвода вентиляционного оборудования
+/// Базовый создатель графического представления вентиляционного оборудования в виде тела
 /// </summary>
-[DependencyRegistration(typeof(IViewRepresentationCreator))]
+/// <remarks>
+/// Производный класс задаёт только тип данных оборудования. Базовый класс в контейнере не регистрируется:
+/// атрибут <see cref="DependencyRegistrationAttribute"/> указывается на каждом производном классе.
+/// </remarks>
+/// <typeparam name="TEquipmentData">Тип данных вентиляционного оборудования</typeparam>
 [ExcludeFromCodeCoverage]
-internal class BendVentilationEquipmentViewRepresentationCreator : IViewRepresentationCreator
+internal abstract class VentilationEquipmentBodyViewRepresentationCreator<TEquipmentData> : IViewRepresentationCreator
+    where TEquipmentData : class
 {
     #region IViewRepresentationCreator members
 
@@ -44,18 +49,18 @@
         IConcurrentRepresentationFactory representationFactory,
         RepresentationCreationContext creationContext)
     {       
-        // Every argument but the nullable parent instance, which is null for a top-level bend, goes
-        // through a guard before anything else runs. Keep these checks first so that no
+        // Every argument but the nullable parent instance, which is null for top-level equipment,
+        // goes through a guard before anything else runs. Keep these checks first so that no
         // representation is created for a call that is rejected.
         Guard.ThrowIf.Argument.IsNull(objectData, nameof(objectData));
         Guard.ThrowIf.Argument.IsNull(viewData, nameof(viewData));
         Guard.ThrowIf.Argument.IsNull(representationFactory, nameof(representationFactory));
         Guard.ThrowIf.Argument.IsNull(creationContext, nameof(creationContext));
 
-        // The view comes from the shared factory as a BodyViewRepresentation, the same type the
-        // other ventilation creators request. Nothing from the bend data shapes it in this method,
-        // and the value is handed back unchanged. This creator is only picked for bend data in a
-        // DWG document.
+        // The view comes from the shared factory as a BodyViewRepresentation, the same type for
+        // every kind of equipment whose creator derives from this class. Nothing from the equipment
+        // data shapes it in this method, and the value is handed back unchanged. A derived creator
+        // is only picked for its own TEquipmentData in a DWG document.
         var bodyViewRepresentation = representationFactory.CreateViewRepresentation(typeof(BodyViewRepresentation));
 
         return bodyViewRepresentation;
@@ -67,9 +72,19 @@
     Type IViewRepresentationCreator.DocumentType => typeof(DwgDocument);
 
     /// <summary>
-    /// Кэшируемый тип данных
+    /// Кэшируемый тип данных, заданный производным классом
     /// </summary>
-    Type IViewRepresentationCreator.DataType => typeof(IBendVentilationEquipmentData);
+    Type IViewRepresentationCreator.DataType => typeof(TEquipmentData);
 
     #endregion
 }
+
+/// <summary>
+/// Создатель графического представления отвода вентиляционного оборудования
+/// </summary>
+[DependencyRegistration(typeof(IViewRepresentationCreator))]
+[ExcludeFromCodeCoverage]
+internal class BendVentilationEquipmentViewRepresentationCreator
+    : VentilationEquipmentBodyViewRepresentationCreator<IBendVentilationEquipmentData>
+{
+}
